The join and leave notices in the derby game state each carry their own copy of the display conditions, name formatting and three-second duration, so the two can drift apart. Keep those rules in one place, with every notice appearing exactly when and as it does today.

OnPlayerStateAdded and OnPlayerStateRemoved both end by telling the local player that somebody came or went. Each tests that the player is not local, that HasRoundStarted is true and that DerbyHudPart exists, then builds a string from TextTools.ToRichText of the name plus a fixed phrase and shows it for 3f. Only two things really differ: the phrase, and the extra IsBot test on the joining side. That difference is easy to miss, because it sits at the end of a long condition that otherwise repeats the other one.

I want one private method that takes the player and the phrase and owns the three common conditions, the formatting and the duration. The bot test stays with the joining caller. Moving it into the shared method would make the two sides look tidier, but it would also silence the notice for a bot that leaves, which the present condition allows. Whether that asymmetry is intended is a separate question, so I keep it and say so in a comment. A boolean parameter for bots would only hide the same rule behind a flag.

Take a remote human whose formatted name comes out as Ann, with the round started and the HUD present. Joining gives "Ann joined the game" and leaving gives "Ann left the game", each for 3 seconds, both under the present conditions and through the shared method. For a bot in the same situation, joining shows nothing and leaving still shows the notice. With HasRoundStarted false, neither side shows anything.

The joining side reads the name through playerState and the leaving side through derbyPlayerState. They are the same object, so using the derby type for both should give the same text, provided Name is not redeclared there, which is probably so but worth a check. DestructionGameState calls the base OnPlayerStateAdded, and its signature does not move. A test should pin down human and bot, joining and leaving, plus the local player, a round not yet started and a missing HUD.

@@ -553,12 +553,10 @@
 			derbyPlayerState.OnScoreChanged += OnPlayerScoreChanged;
 			derbyPlayerState.OnKillsChanged += OnPlayerKillsChanged;
 			derbyPlayerState.OnDeathsChanged += OnPlayerDeathsChanged;
-			// No join notice for the local player, bots, or before the round starts, and none
-			// while the derby HUD is missing.
-			if (!derbyPlayerState.isLocalPlayer && HasRoundStarted && DerbyHudPart != null && !derbyPlayerState.IsBot)
-			{
-				string notification = $"{TextTools.ToRichText(playerState.Name)} joined the game";
-				DerbyHudPart.ShowNotification(notification, 3f);
+			// Bots join without a notice, while a leaving bot is still announced.
+			if (!derbyPlayerState.IsBot)
+			{
+				ShowPresenceNotification(derbyPlayerState, "joined the game");
 			}
 		}
 
@@ -569,9 +567,16 @@
 			derbyPlayerState.OnScoreChanged -= OnPlayerScoreChanged;
 			derbyPlayerState.OnKillsChanged -= OnPlayerKillsChanged;
 			derbyPlayerState.OnDeathsChanged -= OnPlayerDeathsChanged;
-			if (!derbyPlayerState.isLocalPlayer && HasRoundStarted && DerbyHudPart != null)
-			{
-				string notification = $"{TextTools.ToRichText(derbyPlayerState.Name)} left the game";
+			ShowPresenceNotification(derbyPlayerState, "left the game");
+		}
+
+		private void ShowPresenceNotification(DerbyPlayerState player, string action)
+		{
+			// No notice for the local player or before the round starts, and none while the derby
+			// HUD is missing.
+			if (!player.isLocalPlayer && HasRoundStarted && DerbyHudPart != null)
+			{
+				string notification = $"{TextTools.ToRichText(player.Name)} {action}";
 				DerbyHudPart.ShowNotification(notification, 3f);
 			}
 		}
